The comic strip does more work than it needs to while it is open. Every GUI event draws every panel, including ones far off either side of the screen. Every frame the button is held, every panel is laid out again, even when the mouse has not moved or the strip is already pinned at one end. Long comics make this worse, since the cost grows with the number of panels. The strip should look and behave exactly as it does now: same drag feel, same clamping, and the continue button appearing at the same point. Only the wasted per-frame work should go.

The strip lays out panels of identical width, each `Screen.height * 2` wide, one after another from `mComicRect[0].x`. `OnGUI` loops over all of `mComicRect` and calls `GUI.DrawTexture` for each one. Unity calls `OnGUI` several times per frame, for layout and input events as well as for repaint. So the loop runs more than once per frame, over every panel, whether or not that panel is anywhere near the screen.

The textures can only show during the repaint event, and only the one or two panels overlapping the screen can ever be seen. At a height of 480 and a width of 640, panels are 960 wide. With the strip at rest at x 0, only panel 0 covers any of the 640 visible pixels, yet panels 1 and 2 at 960 and 1920 are submitted too. A comic of twenty pages submits twenty textures per repaint to show one.

`Update` has a similar waste on a smaller scale. While the button is held it always adds the scaled drag and clamps. It then rewrites the x of every panel after the first, even when `movePos.x` is zero because the mouse is still. It does the same when the strip is already pinned at 0 or at the left bound and the clamp undoes the move. Each frame it also recomputes `mComicRect[0].width * (mComicRect.Length-1)` twice, once for the button check and once for the clamp bound. These values cannot change after `Start`, because the rects are sized once there.

In `OnGUI` I want to do the panel work only when `Event.current.type` is `EventType.Repaint`, and only over the range of indices that overlaps the screen. The continue button stays outside that guard, because `GUI.Button` needs the layout and mouse events to work. Since the panels are uniform and contiguous, the range follows directly from the first panel's x. With `left = -x0` and panel width `w`, the first visible index is `floor(left / w)`, clamped to at least 0. The last is `ceil((left + Screen.width) / w) - 1`, clamped to at most the last index. I compute this range inside the repaint branch rather than caching it from `Update`. It costs two divisions per frame, it stays correct if `Screen.width` changes while nobody is dragging, and it needs no extra state. I also return an empty range when the width is not positive, to avoid dividing by zero. A zero-width rect draws nothing anyway, so the output does not change.

Checking the range on examples: at x0 = 0 the range is floor(0) = 0 to ceil(640/960) - 1 = 0, so only panel 0 is drawn. At x0 = -500, left is 500, so the range is floor(0.52) = 0 to ceil(1140/960) - 1 = 1. Panel 0 spans -500 to 460 and panel 1 spans 460 to 1420, which is exactly what is on screen. At x0 = -960 the range is 1 to 1. Panel 0 then spans -960 to 0 with zero visible width, so skipping it changes nothing. Float rounding at exact boundaries can shift an end by one only where the panel touches the screen edge with zero width. Either outcome looks the same.

In `Start` I cache three values: the panel width, the button threshold `-w * (n-1)`, and the clamp bound, which is that threshold times `1.2f`. The threshold is the same float the old expression `width * (n-1) * -1` gives, because negation is exact. The clamp bound is evaluated in the same order as before, so the button appears at precisely the same x and the overshoot allowed past the last panel stays the same. `mComicRect[i].width` equals the first panel's width for every i, so placing panel i at `x0 + i * mPanelWidth` gives the same x values as now.

In `Update`, I return as soon as the scaled `movePos.x` is zero. The x is always left within the clamp range, starting from 0, so a zero move would change nothing. I also clamp into a local and return when the result equals the current x, which covers dragging against either end. Only a real move rewrites the rects. `mPrevPos` is still updated before these early returns, so the next drag step measures from the right place. The button check stays at the top of `Update` with the cached threshold, so the button appears on the same frame it does today.

The drawn image, the drag response, the clamping and the moment the continue button shows should all be identical to today. Callers only set `mMoveSense` and rely on the existing public fields, and none of those change. The header comment says that `OnGUI` draws the panels and that `Update` places the others, so it needs to say that only the on-screen panels are painted and that the others are placed only when the first rect moves.

A test should pin down the visible range at x0 of 0, at a mid-panel x and at an exact panel boundary. It should check that holding the button without moving leaves every rect unchanged. It should also check that the button still appears when x first reaches `-w * (n-1)`.

@@ -1,8 +1,9 @@
 /*
  * Shows comic textures as a strip the player drags sideways while the game is paused. Update moves
- * only the first panel's rect by the scaled mouse drag and places the others after it. OnGUI draws
- * the panels and, once the last panel is reached, a continue button. DisableComic clears the
- * shared GameLogic pause and comic flags and deactivates the object.
+ * only the first panel's rect by the scaled mouse drag and, when it actually moves, places the
+ * others after it. OnGUI paints only the panels that overlap the screen and, once the last panel
+ * is reached, a continue button. DisableComic clears the shared GameLogic pause and comic flags
+ * and deactivates the object.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private Rect mButtonRect;
 	private bool mShowButton = false;
 	private int mCurrentComic;
+	private float mPanelWidth;
+	private float mShowButtonX;
+	private float mMinX;
 	
 	void Start() {
 		if(mComics.Length == 0){
@@ -31,6 +35,10 @@
 			// and 1920.
 			mComicRect[i] = new Rect(i * Screen.height*2, 0, Screen.height * 2, Screen.height);
 		}
+		// Panels never change size after this, so the bounds derived from them are fixed too.
+		mPanelWidth = mComicRect[0].width;
+		mShowButtonX = -mPanelWidth * (mComicRect.Length-1);
+		mMinX = mShowButtonX * 1.2f;
 		renderer.material.mainTexture = mComics[mCurrentComic];
 	}
 	
@@ -40,7 +48,7 @@
 			DisableComic();
 			return;
 		}
-		if(!mShowButton && mComicRect[0].x <= mComicRect[0].width * (mComicRect.Length-1) * -1){
+		if(!mShowButton && mComicRect[0].x <= mShowButtonX){
 			mShowButton = true;
 		}
 		if(!GameLogic.IsPaused){
@@ -56,17 +64,26 @@
 		Vector3 movePos = Input.mousePosition - mPrevPos;
 		mPrevPos = Input.mousePosition;
 		movePos *= mMoveSense;
-		mComicRect[0].x += movePos.x;
-		mComicRect[0].x = Mathf.Clamp(mComicRect[0].x, -mComicRect[0].width * (mComicRect.Length-1) * 1.2f, 0);
+		// A held but still mouse, or a drag against either end, leaves the strip where it is.
+		if(movePos.x == 0) return;
+		float newX = Mathf.Clamp(mComicRect[0].x + movePos.x, mMinX, 0);
+		if(newX == mComicRect[0].x) return;
+		mComicRect[0].x = newX;
 		
 		for(int i = 1; i < mComicRect.Length; i++){
-			mComicRect[i].x = mComicRect[0].x + (i * mComicRect[i].width);
+			mComicRect[i].x = newX + (i * mPanelWidth);
 		}
 	}
 	
 	void OnGUI(){
-		for(int i = 0; i < mComicRect.Length; i++){
-			GUI.DrawTexture(mComicRect[i], mComics[i]);
+		// Textures only paint on repaint, and only panels overlapping the screen can show anything.
+		if(Event.current.type == EventType.Repaint && mPanelWidth > 0){
+			float left = -mComicRect[0].x;
+			int first = Mathf.Max(0, Mathf.FloorToInt(left / mPanelWidth));
+			int last = Mathf.Min(mComicRect.Length - 1, Mathf.CeilToInt((left + Screen.width) / mPanelWidth) - 1);
+			for(int i = first; i <= last; i++){
+				GUI.DrawTexture(mComicRect[i], mComics[i]);
+			}
 		}
 		if(mShowButton){
 			if(GUI.Button(mButtonRect, mContinue)){
